A queued event is checked when queue_event accepts it, but starts later without another look. By then what it needs may be gone, yet it is started and announced anyway. Event times and start_event also ignore whether a stage exists, so an event can start between two stages and be over at once.

An event should only start when it can really run. A queued event whose condition no longer holds should be dropped with a warning giving the reason, and the next queued event or a random pick should take its turn. An event time falling between stages should wait for the next stage, and start_event should refuse with a warning there. Queueing between stages should stay possible.

The weakness sits in StartNextEvent. When m_upcomingEvents is empty it asks PickEvent for something and queues that, but when the list already holds an entry it skips the whole block and hands m_upcomingEvents[0] straight to StartEvent. Nothing between those two points asks whether the entry may still start. The only check it ever had was the one made when the console command accepted it.

That check is a snapshot. The last part of CannotStartBecause calls ev.Condition with a copy of m_activeEvents, so the answer depends at least on which events are running at that moment, and probably on the stage and the players too. A queued event starts at the next event time, which can be most of an interval later. Running events can end and the stage can change in between.

Take an interval of 60 seconds, with the next event time at 120, and an event queued at 70 whose condition needs another event to be running. At 70 that other event is active, so the condition holds and the event is accepted. At 100 the other event stops. At 120 the present lines see a Count of 1, skip the picking block and start the event anyway. With the new lines its condition is asked again at 120, comes back false, and the event leaves the queue with a warning that quotes what it needs. The queue is then empty, so PickEvent chooses something that can run.

The second half of the same fault concerns the stage. The schedule test in FixedUpdate looks only at ModConfig.Enabled and at run.fixedTime against nextEventTime. The run outlives a stage, so there is probably a short time while the next scene loads in which there is a run but no Stage.instance. The header says that each fixed update ends events left over from an earlier stage, and an event started with no stage at all probably falls to that same rule one update later. Players would see an announcement for something that never happens, and because the next time is set before the start, the whole interval would be spent on it.

I want the scheduled start to wait in that case, so I add Stage.instance to the condition. If the event time is 120 and the stage is missing from 118 to 123, the present lines start an event at 120 and move the next time to 180. The new lines leave nextEventTime at 120, the test passes on the first update that has a stage, at about 123, and the next time becomes about 183. No interval is lost and nothing is announced into a loading screen.

For a queued event whose condition fails I have to choose between dropping it and letting it wait. Waiting looks kinder, but a queued event is not neutral: the clash message in CannotStartBecause belongs to a check that probably covers queued events as well as active ones, so an entry that can never start would keep other events out for the rest of the run. It could also start many minutes after the person who queued it has forgotten it. Dropping it with a reason treats it the way a refused manual start is treated, and it can simply be queued again.

I do not want the missing stage to count as such a reason. If it did, an event queued just before a teleport could be thrown away merely because its time fell into the load. Holding the schedule back in FixedUpdate keeps the two cases apart: no stage means wait, an unmet condition means drop.

Calling CannotStartBecause again on a queued event is the obvious shortcut, and it does not work. A queued event would be refused for being queued already. I therefore move the condition test into a small method of its own, UnmetCondition, which CannotStartBecause returns at its end and which the queue asks directly. The wording of the reason stays identical because it is the same line. Clashes need no second look as far as I can tell, since whatever starts or joins the queue later has probably been checked against the entries already waiting.

The search over the queue becomes a loop that looks at the front entry, returns it if its condition holds, and otherwise removes it and goes on. With A, B and C queued in that order and only A's condition broken, A is dropped, B starts, and C stays where it is without being examined. That keeps the order people asked for, and it does not judge C before its own turn. When the loop empties the list it returns null, and the random pick takes over just as it does for a queue that was empty from the beginning.

A fresh random pick does not go through this loop. PickEvent has just selected it, and it is queued and started within the same call, so a second question about its condition would gain nothing. I keep the QueueEvent call for it so that its preparation follows the same path as before. When neither the queue nor PickEvent yields anything, the message "No event can start now." appears as it does today.

The start_event command needs its own stage check, because it bypasses the schedule. I put it in CCStartEvent before ev.Prepare(), so a refused event is not prepared for nothing. I leave it out of FindStartableEvent, because queue_event uses that too, and queueing during a load is perfectly sensible now that the start waits for the stage. The warning follows the form of the other refusals, with the event's name and "cannot start" followed by the reason.

Other code reads the queue, so dropping an entry has an outside effect. EventExperimentalEquipment looks through m_upcomingEvents joined with m_activeEvents for an equipment-only event to decide whether to leave skills out. If that decision is made while an event is being prepared, a later entry may have been prepared on the assumption that a now dropped one would run first. I think this is acceptable, since nothing promises that two queued events overlap, but it has to be checked. Preparing events a second time seems the riskier answer, because I do not know that Prepare is safe to repeat.

There is one more thing to check in play. A held event time fires on the very first update with a stage, and a condition that counts living players might still be false at that moment, which would drop a queued event. An ordinary event time can already fall that early, so the situation is not new, but the wait makes it more likely. If it proves to matter, a short delay after arrival would be the natural next step.

Tests should pin down both halves. One queues an event, breaks its condition before the event time, and asserts that it never becomes active, that it is gone from m_upcomingEvents, and that a second queued event starts in its place. Another keeps the condition intact and asserts that the event starts on time. A third removes the stage across an event time, asserts that nothing starts, then brings a stage back and expects one start, with the following one a full interval later. The last calls start_event without a stage and expects no active event, while queue_event in the same state still adds its entry.

@@ -1,10 +1,11 @@
 /*
  * Schedules events on the server only. Each fixed update ends events left over from an earlier
- * stage or run, stops those whose time is up, and at each interval starts the queued event or a
- * weighted random pick. Awake finds events by reflection, numbers them in name order and hooks
- * each once. The scheduler keeps all events, active ones and queued ones, plus a stop time per
- * active event. Console commands start, queue or stop one by id or name through the same start
- * checks.
+ * stage or run, stops those whose time is up, and at each interval starts the first queued event
+ * whose condition still holds, or else a weighted random pick. An event time that falls between
+ * two stages waits for the next stage. Awake finds events by reflection, numbers them in name
+ * order and hooks each once. The scheduler keeps all events, active ones and queued ones, plus a
+ * stop time per active event. Console commands start, queue or stop one by id or name through the
+ * same start checks; only a start also needs a stage.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         public List<AbstractEvent> m_events = new List<AbstractEvent>();
         public List<AbstractEvent> m_activeEvents = new List<AbstractEvent>();
         /// <summary>
-        /// Queued events have already been prepared; StartNextEvent always takes the front one.
+        /// Queued events have already been prepared. StartNextEvent takes them from the front, and
+        /// drops those it meets whose condition no longer holds.
         /// </summary>
         public List<AbstractEvent> m_upcomingEvents = new List<AbstractEvent>();
 
@@ -132,30 +134,56 @@
             {
                 StopEvent(ev);
             }
-            // Disabling the config stops new events, but not the stop checks above. The next time
-            // is set before the start, so a full interval passes even when no event can start.
-            if (ModConfig.Enabled.Value && run.fixedTime >= nextEventTime)
+            // Disabling the config stops new events, but not the stop checks above. Between two
+            // stages the event time stays due, because an event started there would be ended by the
+            // next update. The next time is set before the start, so a full interval passes even
+            // when no event can start.
+            if (ModConfig.Enabled.Value && Stage.instance && run.fixedTime >= nextEventTime)
             {
                 nextEventTime = run.fixedTime + ModConfig.TimeBetweenEvents.Value;
                 StartNextEvent();
             }
         }
 
-        // The first queued event, or else one picked now.
+        // The first queued event whose condition still holds, or else one picked now.
         private void StartNextEvent()
         {
-            if (m_upcomingEvents.Count == 0)
-            {
-                AbstractEvent picked = PickEvent();
-                if (picked == null)
+            AbstractEvent next = FirstStartableQueuedEvent();
+            if (next == null)
+            {
+                next = PickEvent();
+                if (next == null)
                 {
                     Log.LogInfo("No event can start now.");
                     return;
                 }
-                // Queued first so that the pick is prepared the same way as a queued event.
-                QueueEvent(picked);
-            }
-            StartEvent(m_upcomingEvents[0]);
+                // Queued first so that the pick is prepared the same way as a queued event. It has
+                // only just passed the start checks, so its condition is not asked again.
+                QueueEvent(next);
+            }
+            StartEvent(next);
+        }
+
+        // The front queued event, after dropping those ahead of it that can no longer start, or
+        // null when none is left. The event returned stays queued until StartEvent removes it.
+        private AbstractEvent FirstStartableQueuedEvent()
+        {
+            while (m_upcomingEvents.Count > 0)
+            {
+                AbstractEvent front = m_upcomingEvents[0];
+                // Only the condition is asked again: events started or queued since then were
+                // checked for a clash with this one.
+                string reason = UnmetCondition(front);
+                if (reason == null)
+                {
+                    return front;
+                }
+                // Dropped instead of left waiting, because a queued event keeps every event that
+                // clashes with it from starting.
+                m_upcomingEvents.RemoveAt(0);
+                Log.LogWarning($"{front.GetEventConfigName()} was queued but cannot start now: {reason}.");
+            }
+            return null;
         }
 
         private AbstractEvent PickEvent()
@@ -191,6 +219,14 @@
             {
                 return $"it cannot run together with {clash.GetEventConfigName()}";
             }
+            return UnmetCondition(ev);
+        }
+
+        // What the event needs but lacks now, worded as a reason for CannotStartBecause, or null
+        // when its condition holds. Unlike the checks there, it also suits an event that is
+        // already queued.
+        private string UnmetCondition(AbstractEvent ev)
+        {
             // The condition receives a copy of the active list.
             if (!ev.Condition(m_activeEvents.ToList()))
             {
@@ -293,6 +329,13 @@
             AbstractEvent ev = FindStartableEvent(args);
             if (ev != null)
             {
+                // Between two stages the event would be ended by the next update. Queueing is still
+                // allowed then, since a queued event waits for the stage.
+                if (!Stage.instance)
+                {
+                    Log.LogWarning($"{ev.GetEventConfigName()} cannot start: there is no stage at the moment.");
+                    return;
+                }
                 // A manual start skips the queue, so it prepares the event itself; it starts at
                 // once and leaves nextEventTime unchanged.
                 ev.Prepare();
@@ -306,7 +349,8 @@
             AbstractEvent ev = FindStartableEvent(args);
             if (ev != null)
             {
-                // A queued event starts at the next event time, ahead of any random pick.
+                // A queued event starts at the next event time, ahead of any random pick, unless
+                // its condition no longer holds by then.
                 instance.QueueEvent(ev);
                 Log.LogInfo($"{ev.GetEventConfigName()} is queued.");
             }
